The scenes we build are meant to match what the engine loads, but only a behaviour's own fields are treated that way. A serializable object held in one of those fields, or in an array or list, keeps null strings and lists inside it, and its unset references stay empty. The games then meet nulls that a real scene never gives them. Objects nested this way should load as the engine loads them: no null strings, lists or nested objects, null array and list entries included, and references filled by the existing rules. Behaviours' own fields must come out as today.

The comment over the null handling states a rule: the engine serializes no null, so an unset array, list or string becomes an empty one, and an unset serializable object becomes a new one. The code applies that rule to one layer only. Unnull looks at a field of a MonoBehaviour, puts a fresh value there if it is null, and is done. Whatever sits inside that fresh value is whatever its constructor leaves behind.

Take a behaviour with an unset field of a serializable class that has a string title, a List of strings called lines and a Text called label, none of them initialised. Under the present lines the field gets a new instance, so the outer reference is fine, but title is null, lines is null and label is null. The engine would load title as an empty string and lines as an empty list, and a scene would normally have label assigned. Code that reads lines.Count works in the real game and throws here.

The reference side has the same gap for the same reason. FillReferences goes over Serialized(c.GetType()), and any field whose type is not an engine Object is skipped after Unnull. A serializable object is exactly such a field, so the references it holds are never considered. The cure has to serve both jobs: one way of reaching every object that is stored within a behaviour, used by the null handling and by the reference filling alike.

I therefore want a single walk, Holders, that starts at the behaviour, clears the nulls of what it stands on, hands that object out, and then goes into the serializable objects it holds. Unnulled only needs to run the walk to its end. FillReferences takes each object handed out together with its fields and applies the rules it already has. The alternative, making Unnull recursive and giving FillReferences a second recursion of its own, means two traversals that have to agree on what counts as nested, and they would drift apart.

What to go into needs a firm answer. Library types are often marked serializable as well, and their insides are not ours to fill, so IsInline accepts only types from the assembly of Globals, which is the test FillReferences already uses for the project's own classes. It also rules out enums, delegates, engine Objects and arrays. Arrays need to be named because an array type reports its element's assembly and counts as serializable, so an array of a project class would otherwise be taken for an object with fields.

Serialized needs a small widening. Its loop climbs base types until it meets MonoBehaviour, which a plain class never does: the climb would run past object to null and fail. Stopping at object too makes it fit for both. For a behaviour the loop still ends at MonoBehaviour, so the other host classes that call Serialized with a behaviour's type get the same fields in the same order.

Arrays and lists are the other way an object ends up inside a behaviour. The present code replaces a null list but never looks at the entries of one that exists. The engine gives such entries the same treatment, so the walk goes through them when the element type is a string or one of our serializable types. A string array holding "a" and null stays as it is under the present lines; under the new ones it holds "a" and an empty string. Arrays of engine Objects are left alone, since an empty slot there is a legitimate unset reference.

Structs deserve care because reflection hands out a boxed copy. Filling the copy changes nothing in the behaviour unless it is written back. The walk does that right after the struct and everything inside it have been handed out, and since it is lazy, whatever FillReferences sets on the box in between is part of what gets stored. The same holds for a struct in an array or list, where the entry is assigned back by index. This only works if the consumer does its setting while the walk is paused, so FillReferences must not collect the results into a list first.

Two things could keep the walk from ending. Objects that already exist may point at each other, for instance a child that knows its parent; a set compared by reference makes each object visited once, and by reference matters because a class may define its own equality. A class with a field of its own type is the second case, since every fresh instance brings another null to fill. For that I bound the depth at ten levels. At the last level nulls are still replaced, but the objects made there are not entered.

Splitting the choice of value out of Unnull into Fresh lets list entries use it too. While there I close two cases that matter more once nested types are reached. A null multidimensional array currently gets a one-dimensional empty array assigned to it, which reflection refuses; it now stays null. A serializable abstract class with a public constructor would throw when invoked, and it stays null as well. Strings, ordinary arrays, lists and concrete serializable classes get what they get now.

The rules for references themselves do not move. An abstract type is skipped, a set reference is kept, and the code that picks or creates a value is reached just as before, only with the holder in place of the behaviour when the value is stored. New objects go under the same parent, the menu's canvas or the behaviour's own object, and are named after the field. The behaviour is handed out first, so its own children are made first and in their present order, with those of nested objects following.

That last point carries the one risk I see. A behaviour whose nested objects hold unset references now gains extra children, and code that counts children or takes them from the end could notice. Two nested objects with the same field name also give two children of the same name, with the behaviour's own coming first in a lookup by name. Whether any menu or populator depends on this still has to be checked by running both games; probably few classes combine the two.

All other callers benefit without change. The host's scenario, settings, pharmacy and editor builders call FillReferences with the same three arguments, and its signature stays. The depth argument keeps its meaning, how far to follow newly created components, and is separate from the nesting level of the walk, which starts from zero for each behaviour.

A test should define a small behaviour with a serializable class inside and check, after FillReferences, that the inner string is empty, the inner list exists and the inner Text is set and named after its field. Beside it belong a struct field, to catch a lost write-back, an array with a null entry, a pair of objects that point at each other, and a class that holds its own type, which must finish. One caveat on the fixture: IsInline accepts only types from the assembly of Globals, so a class declared in a separate test assembly would not be entered, and the test has to use one of the project's own serializable types.

@@ -1,7 +1,9 @@
 // Builds, in code, the scenes the games load: the objects the code looks up by name or tag, with
-// the project's real classes. Serialized references a scene would fill and that are still unset get
-// a fresh object of the field's type, named after the field, as a scene holds one. No art.
+// the project's real classes. Serialized references a scene would fill and that are still unset, in
+// a behaviour or in a serializable object it holds, get a fresh object of the field's type, named
+// after the field, as a scene holds one. No art.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,10 @@
     public static class Scenes
     {
         public static string game = "pharmacy";
+
+        // How many levels of serializable objects inside one another are followed: the engine has such
+        // a limit too, and a class with a field of its own type would never end without one.
+        const int NestingLimit = 10;
 
         static readonly Type[] Managers =
         {
@@ -250,43 +256,95 @@
             return go;
         }
 
-        // A behaviour's fields that the engine serializes (public or [SerializeField]), its own and its bases'.
+        // The fields that the engine serializes (public or [SerializeField]) of a behaviour, or of a
+        // serializable object inside one: its own and its bases'.
         public static IEnumerable<FieldInfo> Serialized(Type type)
         {
-            for (; type != typeof(MonoBehaviour); type = type.BaseType)
+            for (; type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
                 foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly) yield return f;
         }
 
+        // The element type of an array or list as the engine serializes them; null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        // One of the project's own serializable classes or structs: the engine stores its fields inside
+        // the behaviour that holds it. (An array type has its element's assembly, so it is ruled out by name.)
+        static bool IsInline(Type type) =>
+            type.Assembly == typeof(Globals).Assembly && type.IsSerializable && !type.IsArray && !type.IsEnum
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+
         // The engine serializes no null: an empty array, list or string, a new serializable object.
-        static void Unnull(MonoBehaviour c, FieldInfo f)
-        {
-            var ft = f.FieldType;
-            if (f.GetValue(c) != null || typeof(Object).IsAssignableFrom(ft)) return;
-            if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-            else if (ft == typeof(string)) f.SetValue(c, "");
-            else if ((ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) || (ft.IsSerializable && ft.IsClass && !typeof(Delegate).IsAssignableFrom(ft)))
-                f.SetValue(c, ft.GetConstructor(Type.EmptyTypes)?.Invoke(null));
+        // Null for a type that has no such value.
+        static object Fresh(Type type)
+        {
+            if (type == typeof(string)) return "";
+            var element = ElementType(type);
+            if (type.IsArray) return element == null ? null : Array.CreateInstance(element, 0);
+            if (element == null && !(type.IsSerializable && type.IsClass && !typeof(Delegate).IsAssignableFrom(type))) return null;
+            return type.IsAbstract ? null : type.GetConstructor(Type.EmptyTypes)?.Invoke(null);
+        }
+
+        static void Unnull(object holder, FieldInfo f)
+        {
+            if (f.GetValue(holder) != null || typeof(Object).IsAssignableFrom(f.FieldType)) return;
+            if (Fresh(f.FieldType) is object value) f.SetValue(holder, value);
+        }
+
+        // The behaviour, then the serializable objects inside it (in fields, arrays and lists), each with
+        // its nulls replaced. A struct comes as a copy that is stored back when the walk goes on, so
+        // set what is to be set in it before asking for the next.
+        static IEnumerable<object> Holders(MonoBehaviour c) => Holders(c, new HashSet<object>(ReferenceEqualityComparer.Instance), 0);
+
+        static IEnumerable<object> Holders(object holder, HashSet<object> seen, int depth)
+        {
+            if (!seen.Add(holder)) yield break;
+            var fields = Serialized(holder.GetType()).ToArray();
+            foreach (var f in fields) Unnull(holder, f);
+            yield return holder;
+            if (depth == NestingLimit) yield break;
+            foreach (var f in fields)
+            {
+                if (IsInline(f.FieldType) && f.GetValue(holder) is object value)
+                {
+                    foreach (var inner in Holders(value, seen, depth + 1)) yield return inner;
+                    if (f.FieldType.IsValueType) f.SetValue(holder, value);
+                }
+                var element = ElementType(f.FieldType);
+                if (element == null || !(element == typeof(string) || IsInline(element))) continue;
+                var list = (IList)f.GetValue(holder);
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var item = list[i] ?? Fresh(element);
+                    if (item != null && IsInline(element))
+                        foreach (var inner in Holders(item, seen, depth + 1)) yield return inner;
+                    list[i] = item;
+                }
+            }
         }
 
         // Each behaviour of a scene host built (its prefabs too, inactive ones too), as the engine loads it.
         static void Unnulled(string scene)
         {
             foreach (var c in Object.FindObjectsOfType<MonoBehaviour>(true).Where(c => c.gameObject.scene.name == scene))
-                foreach (var f in Serialized(c.GetType())) Unnull(c, f);
-        }
-
-        // Unset serialized references get a fresh object of the field's type named after the field;
-        // a reference to one of the project's own behaviours points at the one in the scene, if there is one.
+                foreach (var _ in Holders(c)) { } // the walk itself replaces the nulls
+        }
+
+        // Unset serialized references, the behaviour's own and those of the serializable objects inside it,
+        // get a fresh object of the field's type named after the field; a reference to one of the
+        // project's own behaviours points at the one in the scene, if there is one.
         public static void FillReferences(GameObject root, MonoBehaviour c, int depth)
         {
             var parent = c is Menu m && m.canvasUI != null ? m.canvasUI : c.gameObject;
-            foreach (var f in Serialized(c.GetType()))
+            foreach (var (holder, f) in from h in Holders(c) from field in Serialized(h.GetType()) select (h, field))
             {
                 var ft = f.FieldType;
-                Unnull(c, f);
                 if (!typeof(Object).IsAssignableFrom(ft)) continue;
-                if (ft.IsAbstract || f.GetValue(c) as Object != null) continue;
+                if (ft.IsAbstract || f.GetValue(holder) as Object != null) continue;
                 Object value = null;
                 if (ft.Assembly == typeof(Globals).Assembly)
                 {
@@ -311,7 +369,7 @@
                     value = (Object)Activator.CreateInstance(ft);
                     value.name = f.Name;
                 }
-                f.SetValue(c, value);
+                f.SetValue(holder, value);
             }
         }
     }
